The knowledge of which columns TF_TmpEName has is spelled out three separate times in this data class: once when a row is read, once when an entity is turned into values to write, and once when captions are supplied. Nothing ties the three together, so a column added, renamed or mistyped in one place quietly disagrees with the others. Please restructure it so that each column is described in exactly one place and reading, writing and captions all follow from that. Column names, values, captions and their order must stay exactly as they are today.

The class does three jobs for the same four columns: ID, BillPkid, EName and EPhone. Reading assigns each property from a typed getter on the SmartDataReader, writing adds each property to a Hashtable under the column name, and the caption method adds each name to a dictionary with its display text. Every column name therefore appears as a string literal in three methods, and the only thing keeping them in agreement is care.

The trouble is that most mistakes here are silent to the compiler. If someone adds a fifth column to the read code and forgets the Hashtable, the class still builds; the new value comes in from the database and is probably never sent back. If a literal is mistyped in the caption method, the dictionary simply carries a key that matches no column. A mistyped name in the read code would at best surface when a row is actually read. None of these is wrong today, since the four names do match, but the structure invites it.

What I want is one description per column that holds everything the three methods need: the name, the caption, how to move the value from the reader into the entity, and how to get the value back out. The three overrides then become short loops over that list. A small private nested class, ColumnMap, holds those four things, and a static read-only array holds the four instances. Adding a column becomes one new row, and the constructor's parameters force whoever writes it to supply all four parts.

I considered plain string constants for the column names. That would cure typing mistakes, but not omissions: a new constant could still be used in two methods and forgotten in the third. I also considered reflection over the entity's properties, which would remove even the array, but it would tie the columns to whatever properties TmpENameInfo happens to have, and the captions would still need a home. Explicit delegates keep the mapping visible and checked by the compiler, and they keep the choice between GetInt32 and GetString per column exactly where a reader expects it.

The read delegate takes the column name as an argument and does not repeat the literal inside its body. Without that, each row would contain the name twice, once as the key and once inside the getter call, and I would have rebuilt a smaller version of the same problem. With it, the loop passes column.Name to the delegate, so the name used for reading is by construction the name used as the Hashtable key and the caption key.

Take a row with ID 7, BillPkid 42, EName "Wang" and EPhone "555". The present code calls GetInt32 for "ID" and "BillPkid" and GetString for "EName" and "EPhone", giving an entity with those four values. The loop makes the same four getter calls with the same names in the same order, so the entity is identical. Going the other way, the present code produces a Hashtable with "ID" mapped to 7, "BillPkid" to 42, "EName" to "Wang" and "EPhone" to "555"; the new loop produces the same four entries. The integers are boxed either way, because Hashtable.Add already takes an object.

The captions deserve the same care. The dictionary today gives "ID" an empty caption, "BillPkid" 票号外键, "EName" 收货人 and "EPhone" 收货电话, added in that order. The array lists the columns in that order with those texts, including the empty one for ID. It is tempting to fill that blank in while I am here, but a screen that displays captions could change as a result, so I leave it alone. The method keeps returning a fresh dictionary on each call, so a caller that modifies its copy affects nobody else.

Null values are unaffected. If EName is null on an entity, the present code stores a null value under "EName", and the delegate returns the same null for the loop to store. A duplicate column name would still throw, from Hashtable.Add when writing and from Dictionary.Add when captions are asked for, so the remark about that on the write method remains true. I only reword it so it points at the shared list, and I keep the statement that ID is included in the write map, because that is a deliberate difference from the other classes.

Making the array static matters for a reason beyond saving allocations. It is initialised before any instance method can use it, so even if the base constructor were to call one of these overrides, the list would already exist. The entries are read-only and their delegates capture nothing, so sharing them between instances is safe. The delegate types need the System namespace imported, and the three-argument Action and the Func type need framework 3.5 or later; I should check that the project targets at least that.

A test should pin the observable contract, not the new structure. From a reader holding the row above, all four properties should come back. From an entity, the Hashtable should contain exactly four keys with matching values. The caption dictionary should hold the four exact texts in order, the empty one for ID included. The two mapping hooks are protected, so a test would probably need a small subclass to reach them. One further check is worth having: the keys of the Hashtable and the keys of the caption dictionary should be the same set.

@@ -7,6 +7,7 @@
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Framework.ControlUtil;
 using Zendator.LMS.IDAL; 
+using System;
 using System.Data;
 using System.Collections;
 using System.Data.SqlClient; 
@@ -29,6 +30,43 @@
                 return new TmpEName();
             }
         }
+   #region 字段映射
+
+        /// <summary>
+        /// One column of the table: its name, its caption, how it is read into an entity and
+        /// how its value is taken from one. Read is handed the column name to look up.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly Action<SmartDataReader, string, Zendator.LMS.Entity.TmpENameInfo> Read;
+            public readonly Func<Zendator.LMS.Entity.TmpENameInfo, object> GetValue;
+
+            public ColumnMap(string name, string caption,
+                Action<SmartDataReader, string, Zendator.LMS.Entity.TmpENameInfo> read,
+                Func<Zendator.LMS.Entity.TmpENameInfo, object> getValue)
+            {
+                Name = name;
+                Caption = caption;
+                Read = read;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// Every column once; reading, writing and captions all walk this list in order.
+        /// </summary>
+        private static readonly ColumnMap[] columnMaps =
+        {
+            new ColumnMap("ID", "", (dr, name, e) => e.ID = dr.GetInt32(name), e => e.ID),
+            new ColumnMap("BillPkid", "票号外键", (dr, name, e) => e.BillPkid = dr.GetInt32(name), e => e.BillPkid),
+            new ColumnMap("EName", "收货人", (dr, name, e) => e.EName = dr.GetString(name), e => e.EName),
+            new ColumnMap("EPhone", "收货电话", (dr, name, e) => e.EPhone = dr.GetString(name), e => e.EPhone)
+        };
+
+    #endregion
+
    #region 构造函数
 
    public TmpEName():base("TF_TmpEName","ID" )
@@ -43,10 +81,10 @@
         {
             Zendator.LMS.Entity.TmpENameInfo entity = new Zendator.LMS.Entity.TmpENameInfo();	
             SmartDataReader dr= new SmartDataReader(dataReader);
-            entity.ID = dr.GetInt32("ID");
-            entity.BillPkid = dr.GetInt32("BillPkid");
-            entity.EName = dr.GetString("EName");
-            entity.EPhone = dr.GetString("EPhone");
+            foreach (ColumnMap column in columnMaps)
+            {
+                column.Read(dr, column.Name, entity);
+            }
 			return entity;
         }
 
@@ -56,8 +94,8 @@
 
         /// <summary>
         /// Unlike the other DALs in this namespace, this map also includes ID alongside BillPkid,
-        /// EName and EPhone. Hashtable.Add throws on a duplicate key, so each column is listed
-        /// once.
+        /// EName and EPhone. Hashtable.Add throws on a duplicate key, so each column must
+        /// appear only once in columnMaps.
         /// </summary>
         protected override Hashtable GetHashByEntity(Zendator.LMS.Entity.TmpENameInfo obj)
         {
@@ -65,10 +103,10 @@
             Zendator.LMS.Entity.TmpENameInfo entity=obj;
 		
             Hashtable ht = new Hashtable();
-			ht.Add("ID",entity.ID);			
-			ht.Add("BillPkid",entity.BillPkid);			
-			ht.Add("EName",entity.EName);			
-			ht.Add("EPhone",entity.EPhone);			
+            foreach (ColumnMap column in columnMaps)
+            {
+                ht.Add(column.Name, column.GetValue(entity));
+            }
 
             return ht;
         }
@@ -82,10 +120,10 @@
         public override  System.Collections.Generic.Dictionary<string, string> GetColumnNameAlias() { 
         
             System.Collections.Generic.Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>();            
-			dic.Add("ID","");			
-			dic.Add("BillPkid","票号外键");			
-			dic.Add("EName","收货人");			
-			dic.Add("EPhone","收货电话");			
+            foreach (ColumnMap column in columnMaps)
+            {
+                dic.Add(column.Name, column.Caption);
+            }
             return dic;
         }
         #endregion
